When filling a portfolio row goes wrong, the list can get back a bad view. If nothing was recycled and the layout cannot be built, the adapter returns null, and the list cannot handle that. If the failure happens part-way through a row, every field after the failing one keeps the layout's own text. If the document itself cannot be read, the whole row shows that text as if it were data.

A failure should cost only the field it hits. Fields that can't be filled should show empty, and the list must always get a real view.

Today GetView starts with view set to convertView and does all of its work inside one try block. On the "E-Portfolio" path it inflates portfoliolayout and then sets five TextViews in a fixed order: title, subject, title_desc, title_datetext and title_date. The last one is built from an invariant DateTimeFormatInfo month name, cut to three letters and upper-cased, with the year appended directly. Any exception jumps straight to the catch. The catch reports through reusables.generalInsight, and the method then returns whatever view holds at that moment.

That single catch is the cause of the trouble. What comes back depends on where the exception was thrown.

If inflation itself throws, view is still convertView. When the list had nothing to recycle, that is null, and a ListView will almost certainly throw when an adapter hands it null. When the list did recycle a row, that row is returned untouched, still showing the document it was last built for, now at the wrong position. If the exception comes after inflation, the fresh row is returned, but every field after the failing statement keeps whatever text the layout defines. An index that no longer exists in value, for example after the list shrinks without the adapter being told, fails on the very first value[position] read. That leaves all five fields showing layout text as though it were a real document.

I want two guarantees. First, GetView never returns convertView or null. Second, on the portfolio path each field is filled independently, so one bad field cannot stop the others.

For the first guarantee, I start view at null instead of convertView. The method already ignores convertView on both paths, since it inflates fresh every time, so nothing is lost by not seeding with it. After the try/catch, if view is still null, I return a plain new View(context). That is an empty row, which is better than a crash, and the list should give it default layout params. I considered retrying the inflation in the catch, but whatever made it fail the first time would most likely fail again. I also considered returning a TextView carrying the "No data to display." text, but that would claim the list has no data when it does.

For the second guarantee, the portfolio path inflates the layout as before and then calls a new FillPortfolioRow. It reads the document once, in its own try/catch. If the read fails, it reports the error and clears all five fields to string.Empty, so no layout text passes for data. Otherwise it sets each field through SetRowText, which takes the view, the field id and a Func<string> that produces the text. SetRowText finds the TextView; if the id is missing from the layout there is nothing to write, so it returns. It then evaluates the text inside its own try. On failure it sets the field to string.Empty and reports through reusables.generalInsight with the same GetType().Name and MethodBase.GetCurrentMethod().Name arguments the file already uses. I use a Func rather than a computed string so that reading the property happens inside SetRowText's try and not at the call site. A single helper with the try around both the read and the assignment keeps the five call sites to one line each. The alternative, five separate try blocks in GetView, would bury the row's shape.

The month-plus-year text moves into FormatMonthYear, taking the month and the year as ints. I pass ints rather than the date value because all the row needs are Month and Year, and this avoids tying the helper to the exact type of DocumentDate. The body stays the same: a new DateTimeFormatInfo, GetMonthName, Substring(0, 3), ToUpper, then the year appended with no separator. I keep the comment with it, reworded so it no longer says "the next line".

Some comments need mending. The comment that value must hold an entry at position is no longer a precondition for getting a usable row, so it goes. The header's closing sentence, which promises the view "as far as it was built", is no longer true and needs rewriting. I also explain at the start of GetView why convertView is not the starting value. The "no-data" branch stays as it is. Once its inflation succeeds, view is non-null, and a failure setting its text still returns that inflated row, as before. If that inflation fails, the fallback covers it too.

Examples. Take a document with Description "Term 1 report" and a DocumentDate of 15 March 2024. Today the row shows "Term 1 report", the category, the remarks, "15" and "MAR2024". With the new code it shows exactly the same, because every read succeeds and FormatMonthYear(3, 2024) gives "MAR" + "2024". Now take a position one past the end of value. Today the first value[position] read throws after inflation, one report is sent, and the row goes back showing the layout's placeholder text in all five fields. With the new code, one report is sent and all five fields are empty. With convertView null and inflation throwing, today GetView returns null; with the new code it returns an empty View and the error is still reported once.

Callers do not change. Both ways the activity constructs the adapter keep working, and Count is untouched. There are two visible differences. A row that fails part-way now shows empty fields instead of layout text. A failed inflation now yields an empty row instead of null or a recycled row. Reports raised inside the helpers carry the helper's method name rather than GetView.

A test should pin down several things. The normal row is unchanged, including "MAR2024" for March 2024 and a single-digit day such as "5" staying unpadded. An out-of-range position yields a non-null view with five empty fields and exactly one report. A failure in one field's text leaves the other four fields set. GetView never returns the convertView it was given.

@@ -3,8 +3,10 @@
  * tag given at construction. The tag decides both Count and which layout GetView builds. For a tag
  * other than "E-Portfolio" or "no-data", Count is 0. Each document row shows the description,
  * category and remarks, the day of the document date, and a short month-plus-year text. If filling
- * a row fails, the error is reported through reusables.generalInsight and the view is returned as
- * far as it was built.
+ * a row fails, the error is reported through reusables.generalInsight. On a document row each
+ * field is filled on its own, so a field that cannot be filled is left empty while the others
+ * still show their values. The list always gets back a view built for this call: never null and
+ * never the recycled convertView.
  */
 using System;
 using VelbeTix;
@@ -66,7 +68,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
+            // convertView is never handed back: after a failure it would still show the position
+            // it was last built for, and it is null when the list has nothing to recycle.
+            View view = null;
             try
             {
                 if (_tag == "no-data")
@@ -80,20 +84,8 @@
                     if (_tag == "E-Portfolio")
                     {
                         // A new view is inflated on every call, so convertView is not reused here.
-                        // value must hold an entry at position.
                         view = context.LayoutInflater.Inflate(Resource.Layout.portfoliolayout, null);
-                        view.FindViewById<TextView>(Resource.Id.title).Text = value[position].Description;
-                        view.FindViewById<TextView>(Resource.Id.subject).Text = value[position].PortfolioCategoryName;
-                        view.FindViewById<TextView>(Resource.Id.title_desc).Text = value[position].Remarks;
-                        view.FindViewById<TextView>(Resource.Id.title_datetext).Text = value[position].DocumentDate.Day.ToString();
-                        DateTimeFormatInfo mfi = new DateTimeFormatInfo();
-                        int month = value[position].DocumentDate.Month;
-                        // The invariant month name is cut to three letters and upper-cased, so
-                        // month 3 gives "March" and then "MAR". The next line appends the year
-                        // directly, with no separator, giving MAR followed by the four year
-                        // digits.
-                        string portfolioMonth = mfi.GetMonthName(month).Substring(0, 3).ToUpper();
-                        view.FindViewById<TextView>(Resource.Id.title_date).Text = portfolioMonth + value[position].DocumentDate.Year.ToString();
+                        FillPortfolioRow(view, position);
                     }
                 }
             }
@@ -103,7 +95,77 @@
                     GetType().Name,
                     MethodBase.GetCurrentMethod().Name);
             }
+            if (view == null)
+            {
+                // The list cannot take null, so a row that could not be built is shown empty.
+                view = new View(context);
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Fills one document row. Every field is set on its own, so a field that cannot be
+        /// filled is reported and left empty while the others still show their values.
+        /// </summary>
+        void FillPortfolioRow(View view, int position)
+        {
+            GetPortfolioDocumentsResultSet document;
+            try
+            {
+                document = value[position];
+            }
+            catch (Exception Ex)
+            {
+                reusables.generalInsight(Ex,
+                    GetType().Name,
+                    MethodBase.GetCurrentMethod().Name);
+                document = null;
+            }
+            if (document == null)
+            {
+                // No document to show: clear the fields so no layout text is taken for data.
+                SetRowText(view, Resource.Id.title, () => string.Empty);
+                SetRowText(view, Resource.Id.subject, () => string.Empty);
+                SetRowText(view, Resource.Id.title_desc, () => string.Empty);
+                SetRowText(view, Resource.Id.title_datetext, () => string.Empty);
+                SetRowText(view, Resource.Id.title_date, () => string.Empty);
+                return;
+            }
+            SetRowText(view, Resource.Id.title, () => document.Description);
+            SetRowText(view, Resource.Id.subject, () => document.PortfolioCategoryName);
+            SetRowText(view, Resource.Id.title_desc, () => document.Remarks);
+            SetRowText(view, Resource.Id.title_datetext, () => document.DocumentDate.Day.ToString());
+            SetRowText(view, Resource.Id.title_date, () => FormatMonthYear(document.DocumentDate.Month, document.DocumentDate.Year));
+        }
+
+        void SetRowText(View view, int id, Func<string> read)
+        {
+            TextView field = view.FindViewById<TextView>(id);
+            if (field == null)
+            {
+                return;
+            }
+            try
+            {
+                field.Text = read();
+            }
+            catch (Exception Ex)
+            {
+                field.Text = string.Empty;
+                reusables.generalInsight(Ex,
+                    GetType().Name,
+                    MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        string FormatMonthYear(int month, int year)
+        {
+            DateTimeFormatInfo mfi = new DateTimeFormatInfo();
+            // The invariant month name is cut to three letters and upper-cased, so month 3
+            // gives "March" and then "MAR". The year is appended directly, with no separator,
+            // giving MAR followed by the four year digits.
+            string portfolioMonth = mfi.GetMonthName(month).Substring(0, 3).ToUpper();
+            return portfolioMonth + year.ToString();
         }
 
 
